Item definitions carry their name and comment in Japanese, English and Chinese, but an item record only offers the single plain name and plain comment. A screen that wants another language has to reach into the shared definition and work out for itself what to do when that text is missing. An item should be able to give its name and its comment in a requested language. Where the definition has no text for that language, or the language is unknown, the plain name or comment should come back. Existing reads, definitions and saved data must stay as they are.

ItemData is what the rest of the program holds when it deals with an item, and it exposes definition text through small read-only properties. The name property returns the definition's name, or DataSetDef.NULL when that is null, and comment does the same for the comment. Neither takes a language, so whatever language the player uses, both always give the same string.

The translated text is not the missing part. LocalizeData has one string each for ja, en and zh, and the definition holds one such object for the name and another for the comment. What is missing is the step between them: nothing on ItemData except the dataset property leads to those objects, and LocalizeData offers its three fields without any way to choose one by language. A screen wanting the English name would have to go through dataset, pick the field itself and decide what a blank entry means. If several screens do that, they will probably disagree on the blank case.

I put the choice of language in LocalizeData, because it owns the three strings and knows which of them counts as filled in. GetText takes a language code and returns the matching text, or null when there is nothing to show. GetName and GetComment on ItemData then supply the fallback with the same ?? idiom that the name and comment properties already use. That keeps the two jobs apart: one class says whether a translation exists, the other says what stands in for it.

The obvious alternative is to make name and comment themselves depend on a current language. I reject that because those properties are already read elsewhere; the result view, for one, takes item.comment directly. Changing what they return would alter existing screens without their asking for it, and any code that compares or logs a name would start to vary with the language. It would also need a global language setting, which this file has no reason to own. With separate methods, the caller states the language and everyone else keeps today's strings.

For the language argument I use plain string codes, with constants on LocalizeData so that callers need not type the literals. The codes ja, en and zh are the same as the field names, so the mapping is easy to check by eye. An enum would be stricter, but a language setting probably arrives as text anyway, and then each caller would need its own conversion. The match is exact: "EN" or "zh-CN" is not recognised and yields the plain text. I accept that, since guessing at regional variants would be a policy of its own, and the failure is mild.

What counts as blank deserves care. A language string can be null or empty, and it can also be DataSetDef.NULL, the placeholder this code uses for text that has no value. If GetText passed that placeholder on, an untranslated item would show the placeholder although a perfectly good plain name exists. So all three cases become null, and the ?? on ItemData takes over. The localized object itself may also be null, probably after loading a definition that lacks it, and the null-conditional call sends that case down the same path.

Take a definition whose name is "Sword", with en set to "Iron Sword" and zh left at DataSetDef.NULL. Today the record can only answer "Sword" through name. With the new methods, GetName("en") gives "Iron Sword", while GetName("zh") finds the placeholder, gets null from GetText and gives "Sword". GetName("fr") reaches the default case and also gives "Sword", and so does a null code, because a switch on a null string falls to default.

The comment side has one more corner. If the plain comment is null and the localized object is null as well, GetComment("en") falls back to the comment property, which itself turns null into DataSetDef.NULL. The result is therefore exactly what a reader of comment gets today. I fall back to the properties rather than to the raw definition fields for that reason: their existing treatment of null applies without being written a second time.

Saved data is not affected. ItemData and LocalizeData are both data contracts in which the stored members are marked explicitly, and what I add is methods and constants, neither of which is serialized. The methods only read, so asking for a translated name changes neither the record nor the definition that other records share. The description at the top of the file should also mention the language lookup, since it summarises what each class here does.

Tests should first pin down GetText on its own: each of the three codes returns its own field, and an empty string, null, DataSetDef.NULL and an unknown code all return null. On ItemData, I want one case where the translation is present, one where it is blank and one where the localized object is null, each for both name and comment. A final check that name and comment still return the plain text when translations exist guards the callers that rely on them.

@@ -6,7 +6,8 @@
  * enemy units and a treasure value, rolls a rate and an item type, builds an ID and raises that
  * item's owned count. When the count has reached its limit, it switches to a material ID.
  * LevelData turns experience into a level along a squared curve, and growth is the experience
- * ceiling.
+ * ceiling. LocalizeData hands out its text by language code, and ItemData uses that to give its
+ * name and comment in a chosen language, falling back to the plain ones when that text is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         public string name => dataset.name ?? DataSetDef.NULL;
 
         /// <summary>
+        /// Name in the given language, one of the LocalizeData.LANG_ codes. Falls back to name when
+        /// the definition has no text for that language or the code is unknown.
+        /// </summary>
+        public string GetName(string lang)
+        {
+            return dataset.localizeName?.GetText(lang) ?? name;
+        }
+
+        /// <summary>
         /// 上限アリ、マクロ使用
         /// </summary>
         [IgnoreDataMember]
@@ -148,6 +158,15 @@
         /// </summary>
         [IgnoreDataMember]
         public string comment => dataset.comment ?? DataSetDef.NULL;
+
+        /// <summary>
+        /// Comment in the given language, with the same codes as GetName. Falls back to comment when
+        /// the definition has no text for that language or the code is unknown.
+        /// </summary>
+        public string GetComment(string lang)
+        {
+            return dataset.localizeComm?.GetText(lang) ?? comment;
+        }
 
         /// <summary>
         /// データセットから、独自クラスを返す
@@ -923,6 +942,13 @@
     [DataContract]
     public class LocalizeData : DataSetBase
     {
+        /// <summary>
+        /// Language codes accepted by GetText; each one matches the name of the field it selects.
+        /// </summary>
+        public const string LANG_JA = "ja";
+        public const string LANG_EN = "en";
+        public const string LANG_ZH = "zh";
+
         [DataMember]
         public string ja;
         [DataMember]
@@ -959,5 +985,32 @@
             en = dat.en;
             zh = dat.zh;
         }
+
+        /// <summary>
+        /// Returns the text for a language code, or null when that language is blank or the code is
+        /// unknown, so callers can supply their own fallback with ??. Codes are matched exactly.
+        /// </summary>
+        public string GetText(string lang)
+        {
+            string text;
+            switch (lang)
+            {
+                case LANG_JA:
+                    text = ja;
+                    break;
+                case LANG_EN:
+                    text = en;
+                    break;
+                case LANG_ZH:
+                    text = zh;
+                    break;
+                default:
+                    text = null;
+                    break;
+            }
+
+            // DataSetDef.NULL marks text that was never filled in, so it counts as blank too.
+            return (string.IsNullOrEmpty(text) || text == DataSetDef.NULL) ? null : text;
+        }
     }
 }
